While a response body downloads, progress is reported after every read of at most 4096 bytes, so a large image floods its listener with calls. Callers should be able to ask for a minimum number of bytes between reports, still get the final total, and see no difference unless they ask.

The loop copies the body in pieces of at most 4096 bytes and calls Progress after each one. The call rate therefore depends only on how the bytes arrive, and the caller has no say in it. A body of 1,048,576 bytes causes at least 256 calls after the opening report of zero. ImageAsyncRetrieve derives from this class, so image downloads are the likely place for this to matter, since a listener probably moves a progress bar and gains nothing from steps that small.

I want the spacing to be a settable public property next to Progress, counted in bytes. Raising the read size would also thin out the calls, but it ties memory use to reporting, and a read may return less than it is asked for, so it guarantees nothing. A percentage step would need a known total, and the reported length can be -1. Counting bytes since the last report works in both cases. A property also leaves the constructor signature alone, so ImageAsyncRetrieve keeps compiling and its users can set the value directly.

Take a 10000-byte body that arrives in reads of 4096, 4096 and 1808 bytes. Today Progress gets 0, 4096, 8192 and 10000. With a spacing of 8192 it gets 0, 8192 and 10000: the first read is held back, the second reaches the spacing, and the remainder is reported once the loop ends. Without that closing report a listener could stop short of the full size, so it has to come before totalLength is overwritten with fileLength.

The default of 0 makes the comparison true after every read, and the closing report is then skipped because nothing is outstanding, so existing callers get the same sequence as now. A negative value acts like 0. An empty body still gives only the opening report, and a read that throws leaves the loop without a closing one. Tests should pin the default sequence, the spaced sequence above, a spacing larger than the whole body, which should give just 0 and the final total, and a body whose length is unknown.

@@ -34,6 +34,12 @@
 
 		public Action<Int64, Int64> Progress { get; private set; }
 
+		/// <summary>
+		/// Least number of bytes read between two Progress calls. The default of 0 reports after
+		/// every read. The final total is always reported.
+		/// </summary>
+		public Int64 ProgressInterval { get; set; }
+
 		public override void Execute ()
 		{
 			try {
@@ -56,14 +62,21 @@
 								Progress (0, fileLength);
 							}
 							int length;
-							// Each read returns at most 4096 bytes, and Progress then gets the
-							// running total against the reported length.
+							long reportedLength = 0;
+							// Each read returns at most 4096 bytes. Progress gets the running total
+							// against the reported length once ProgressInterval bytes have come in
+							// since its last call.
 							while ((length = content.Read (byteArray, 0, bufferSize)) > 0) {
 								buffer.Write (byteArray, 0, length);
 								totalLength += length;
-								if (Progress != null) {
+								if (Progress != null && totalLength - reportedLength >= ProgressInterval) {
+									reportedLength = totalLength;
 									Progress (totalLength, fileLength);
 								}
+							}
+							// Report the bytes that the interval held back at the end.
+							if (Progress != null && reportedLength < totalLength) {
+								Progress (totalLength, fileLength);
 							}
 							totalLength = fileLength;
 							CreateObject (buffer, delegate (TData obj) {
